The five working folder paths start out with sensible defaults, but once a path has been assigned, its default is lost for the life of the object. Clearing the changed flag does not bring it back. A user who has pointed a folder at the wrong place therefore has no way to return to the standard locations short of typing them in.

Callers should be able to put all five paths back to their defaults in one step. Only paths that really move should be newly reported as changed, so the existing save logic still sees what to store. Everything else stays as it is.

The class holds five folder paths and a changed flag for each. The constructor comment says where the starting values come from: the field initializers supply them and the constructor body does nothing. So each default exists only as the first content of the field that later holds the user's choice. The first assignment overwrites it, and the object has no second copy to go back to.

The flags do not help with this. Writing false to a flag clears the record without touching the path, as the comment on the flag properties says. A caller can forget that a path was changed, but cannot undo the change. A fresh instance would carry the defaults again, but that is no real way out for the rest of the program: ApplicationOptions creates the PathDefaults object and exposes it through a property with a private setter, so code elsewhere cannot swap in a new one.

What I want is a method that returns the five paths to their defaults on the same instance, which I call RestoreDefaults. For that the defaults have to survive assignment. I add five readonly fields, one per path, and fill them in the constructor from the path fields. At that moment the initializers have already run and no setter can have been called yet, so each path field holds exactly its default. Readonly makes sure nothing reassigns the copies later.

The obvious alternative is to repeat the default expressions inside the restoring method. I reject that because each folder text would then stand twice and the two copies could drift apart. The data source default already differs in shape from the other four, having no trailing backslash, and a second hand-written copy is just where such a detail gets lost. Copying from the field preserves whatever the initializer says. Creating a temporary second PathDefaults inside the method would avoid the duplication too, but it would ask the system for the Personal folder again, and a restore should give back the values this object began with.

The next question is what a restore does to the flags. The flags tell a caller which paths have been assigned, and a caller that stores only changed paths probably relies on them. If a restore put the path back silently, such a caller would keep the old stored value and the wrong folder would return on the next start. So a path that moves back must have its flag turned on. Going through the public property does this without extra code, since assigning a path also sets its flag.

A path that already holds its default is a different matter. Assigning it again would turn its flag on although nothing moved, and the caller would be told about five changes when there may have been one. I therefore compare first and assign only on a difference. This leaves the flag exactly as it was, which also covers the case where it is already true: someone may have assigned the default by hand, and that pending change must not be wiped out by the restore.

Take an object whose Folder_Log has been set to D:\Logs\ and whose flags have then all been set to false. Under the present code Folder_Log can only be read as D:\Logs\ until a caller supplies another text, and writing false to Folder_Log_Changed again alters nothing about that. With the new method, one call makes Folder_Log its default again and Folder_Log_Changed true, while the other four paths and their flags stay put. A second call right after it finds no difference and does nothing.

The comparison is the plain string inequality, which is exact in case and punctuation. If Folder_Datasource holds its default with a backslash appended, it counts as different, is put back to the form without one and is marked as changed. I think that is right, because the purpose is to return to the exact default text, and code that joins file names onto these paths may care about the last character. A path that has been set to null also differs from its default and is restored without any special handling.

Existing callers notice nothing. The log folder is read when trace files and log files are placed, and the script folder when a new script gets its name; both still return what they return today unless somebody calls the new method. No property changes its behaviour, and construction yields the same paths with all flags false. Two existing comments do need attention: the constructor can no longer be called empty, and the flag comment should mention the second way a flag can turn true.

A test should assign all five paths, clear the flags, restore, and expect the values of an untouched instance with all flags true. A second should change a single path and expect only that flag to be set. A third should leave a path at its default with its flag already true and expect the flag to survive. The last two matter most, because an unconditional assignment or a blanket clearing of the flags would pass the first and fail one of them.

@@ -4,7 +4,8 @@
  * since the flag was last cleared. Assigning a path property also sets its flag to true, while the
  * flag properties can be written on their own. A caller can therefore read which paths changed and
  * then reset the flags. The defaults are recomputed from Environment.GetFolderPath for every new
- * instance.
+ * instance. Each instance keeps its defaults, so RestoreDefaults can put the paths back after they
+ * have been assigned.
  */
 namespace ShuttleEngine.AppOptions
 {
@@ -14,6 +15,13 @@
     public sealed class PathDefaults
     {
         
+        //Default paths of this instance, kept so that RestoreDefaults can return to them
+        private readonly string _defaultforDatasource;
+        private readonly string _defaultforTxR;
+        private readonly string _defaultforALF;
+        private readonly string _defaultforLog;
+        private readonly string _defaultforTemplates;
+
         //Path Defaults tab variables
         private bool _blnFolderDatasourceChanged;
         /// <summary>
@@ -36,11 +44,16 @@
         private string _folderforTemplates = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\TalbeRen\\TRANSACTION\\TRANSACTION scripts\\Templates\\";
 
         /// <summary>
-        /// The constructor is empty: all values come from the field initializers, which run before
-        /// it.
+        /// All values come from the field initializers, which run before the constructor. It only
+        /// copies them, while every path field still holds its default.
         /// </summary>
         public PathDefaults()
         {
+            this._defaultforDatasource = this._folderforDatasource;
+            this._defaultforTxR = this._folderforTxR;
+            this._defaultforALF = this._folderforALF;
+            this._defaultforLog = this._folderforLog;
+            this._defaultforTemplates = this._folderforTemplates;
         }
 
         public string Folder_Datasource
@@ -113,7 +126,8 @@
 
         /// <summary>
         /// Flags start false and are set by the matching path setter. Writing false here clears the
-        /// record without touching the path itself.
+        /// record without touching the path itself. RestoreDefaults uses the path setters too, so it
+        /// turns a flag true only for a path that it really moves.
         /// </summary>
         public bool Folder_Datasource_Changed
         {
@@ -172,6 +186,39 @@
             set
             {
                 this._blnFolderTemplatesChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts all five paths back to the defaults this instance started with. A path that differs
+        /// from its default is assigned through its property and so marked as changed. A path that
+        /// already equals its default is skipped, and its flag keeps the value it had.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (this.Folder_Datasource != this._defaultforDatasource)
+            {
+                this.Folder_Datasource = this._defaultforDatasource;
+            }
+
+            if (this.Folder_TxR != this._defaultforTxR)
+            {
+                this.Folder_TxR = this._defaultforTxR;
+            }
+
+            if (this.Folder_ALF != this._defaultforALF)
+            {
+                this.Folder_ALF = this._defaultforALF;
+            }
+
+            if (this.Folder_Log != this._defaultforLog)
+            {
+                this.Folder_Log = this._defaultforLog;
+            }
+
+            if (this.Folder_Templates != this._defaultforTemplates)
+            {
+                this.Folder_Templates = this._defaultforTemplates;
             }
         }
     }
